The daily reward window can give out a reward that wasn't earned, and can lose one that was. Reopening it on a day that was already rewarded grants the day-0 reward again. Day 0 is never recorded as rewarded, so it is handed out on every open. The new maximum day is saved as soon as the window opens, so closing the app before dismissing it loses that day's reward. Each day's reward should be granted exactly once, when the window is dismissed. An unclaimed reward should be offered again.

Right now Start reads the highest rewarded day from PlayerPrefs under "lastMaxDayLogged", with a default of 0. It copies DeadHunter.dayslogged into dia_premiado only when that value is strictly greater. In that branch it also writes the new maximum back to PlayerPrefs straight away. cerrar later switches on dia_premiado and grants whichever case matches. The field's own comment admits the weak spot: when Start sees no new maximum, dia_premiado keeps its default of 0 and case 0 runs.

That fallback causes three separate problems. The first is the already-rewarded day. Take dayslogged 3 with a stored maximum of 3. Start skips the branch and dia_premiado stays 0. cerrar then sets "ExplorerAvailable1" to 1 and instantiates the ui_explorer prefab if none exists, so the day-0 reward is granted again on a day that earned nothing. The same thing happens after a streak reset brings dayslogged back below the stored maximum.

The second problem is day 0. With the default of 0, a fresh player with dayslogged 0 never passes the comparison, because 0 is not greater than 0. Day 0 is therefore never stored as rewarded, and it is "rewarded" on every open only through the fallback. There is no notion of "already claimed" for the first day at all.

The third problem is ordering. The maximum is persisted in Start, before the player has received anything. The grant itself only happens in cerrar. If the app is closed or the scene changes while the window is up, the day is already on record as rewarded. The next session sees no new maximum, and the reward is gone. For day 4 that means the unlocked weapon and the 8 missiles.

I want dia_premiado to stand for a pending reward, with an explicit "nothing pending" value. Switching on -1 matches none of the cases 0 to 5, so I don't need to wrap or re-indent the switch. Start sets dia_premiado to -1 in a new else branch when the day was already rewarded. I deliberately keep the field's default at 0 rather than initialising it to -1. What the program does today includes sending "cerrar" by message to a freshly built scene of this component, and that path probably relies on the case 0 grant happening. Leaving the default alone keeps that path as it is.

To let day 0 be claimed once like any other day, the PlayerPrefs default for "lastMaxDayLogged" becomes -1. The key and its meaning stay the same: the highest day already rewarded. Old code only ever wrote it when a day greater than the stored maximum came in, so existing saves keep their values. A player whose key is absent simply gets day 0 once more and then has it recorded. For the calendar marks, with dayslogged 0 on a fresh save, the local lastmaxdaylogged becomes 0 inside the branch. Mark 0 still lights up exactly as it does today.

Saving the maximum moves out of Start and into cerrar, after the switch. It runs only when dia_premiado is 0 or more. It writes Mathf.Max of the value currently stored and dia_premiado, so it can never lower the maximum, even if something else wrote a higher one in the meantime. Straight after saving, cerrar sets dia_premiado back to -1. A second cerrar, or a re-enabled window whose Start does not run again, therefore grants nothing. This covers the repeat-close case as well, which matters for the stacking rewards in cases 1 and 3, where spankys and bullets_hollow would otherwise each grow by 3 again. The saving block sits before the reloadscene check. Day 4 has its maximum written before Application.LoadLevel is asked to load "main", and the hiding branch is covered the same way.

I considered a different route for the repeat problem: re-evaluating in OnEnable so that reopening the window recomputes the pending day. That would change when the check runs relative to how the window is built today, and it still would not fix the early save. Persisting only on grant and consuming the pending value fixes all three problems with the existing Start and cerrar. Another option was a separate "claimed" PlayerPrefs key. That would add a second stored value that has to stay in step with "lastMaxDayLogged". Reusing the one key, and only moving when it is written, keeps saved data as it is.

Walking through the examples under the new lines. Fresh save, dayslogged 0: the stored value reads -1, and 0 is greater than -1, so dia_premiado is 0 and mark 0 is on. cerrar grants "ExplorerAvailable1" and writes 0. The next open with dayslogged 0 compares 0 with 0, sets dia_premiado to -1, and closing grants nothing. Dayslogged 3 with stored 2: dia_premiado is 3, and marks 0 to 3 are on. If the app dies before cerrar, the stored value is still 2. Next time the same day is offered again, and only the cerrar that grants the bullets writes 3. Dayslogged 3 with stored 3: today this grants the day-0 reward; now dia_premiado is -1 and nothing is granted.

Some things stay as they are. The analytics event still fires only inside the new-maximum branch. Because the maximum is no longer saved there, a reward that is shown, abandoned and shown again sends the event once per showing. I accept that, since each showing really is an offer of that day. The flags DeadHunter.is_ui_window_opened and show_daily_reward are still cleared first, and the Debug.Log in cerrar now prints -1 when nothing is pending. Days above 5 still match no case. They are still recorded as the new maximum, only later than before.

Several comments become false and need rewriting: the header, the field summary, the Start example, the cerrar summary and the case 0 remark about closing twice. Closing twice no longer reaches case 0 at all, so that remark now only needs to say that an explorer already in the scene is not duplicated.

A test should pin down the following. Dayslogged 0 on an empty store grants case 0 once and stores 0. Opening again with the same values grants nothing. A stored maximum equal to dayslogged grants nothing and leaves "ExplorerAvailable1" untouched. Calling cerrar twice adds spankys only once for day 1. "lastMaxDayLogged" is unchanged after Start alone and is updated only after cerrar. The existing message-driven "cerrar" call with no Start should still grant the case 0 reward.

@@ -1,10 +1,11 @@
 /*
  * Shows the daily login reward window. Start displays the consecutive-day count and checks whether
- * DeadHunter.dayslogged is higher than the highest day already rewarded in PlayerPrefs. If it is,
- * Start keeps that day in dia_premiado and stores it as the new maximum. Start then ticks the
- * calendar marks up to that maximum and flags a UI window as open. cerrar later clears those
- * flags, grants the reward for dia_premiado through PlayerPrefs or SaveLoadData, and then either
- * reloads the main scene or hides the window.
+ * DeadHunter.dayslogged is higher than the highest day already rewarded in PlayerPrefs (-1 when no
+ * day has been rewarded yet). If it is, Start keeps that day in dia_premiado as the pending reward;
+ * otherwise dia_premiado is set to -1 and nothing is pending. Start then ticks the calendar marks
+ * up to that day and flags a UI window as open. cerrar later clears those flags, grants the pending
+ * reward through PlayerPrefs or SaveLoadData, stores its day as the new maximum only once it has
+ * been granted, and then either reloads the main scene or hides the window.
  */
 using UnityEngine;
 
@@ -14,8 +15,10 @@
     public GameObject[] checkdays;
 
     /// <summary>
-    /// Day whose reward cerrar grants; it is set only when Start sees a new maximum, otherwise it
-    /// keeps its default of 0 and case 0 runs.
+    /// Day whose reward cerrar grants, or -1 when there is nothing to grant. Start sets it to the
+    /// new day when it sees a new maximum and to -1 otherwise; cerrar sets it back to -1 once the
+    /// reward is granted, so the same reward is never given twice. Before Start runs it keeps its
+    /// default of 0.
     /// </summary>
     private int dia_premiado;
     private bool reloadscene;
@@ -29,20 +32,26 @@
 
         Debug.Log("TICKETDAILY:" + DeadHunter.dayslogged);
 
-        int lastmaxdaylogged = PlayerPrefs.GetInt("lastMaxDayLogged", 0);
+        // -1 means no day has been rewarded yet, so day 0 can be rewarded once like any other.
+        int lastmaxdaylogged = PlayerPrefs.GetInt("lastMaxDayLogged", -1);
 
-        // Example: dayslogged 3 with a stored maximum of 2 sets dia_premiado to 3 and saves 3;
-        // with a stored maximum of 3 nothing is saved and no analytics event is sent.
+        // Example: dayslogged 3 with a stored maximum of 2 makes 3 the pending reward; with a
+        // stored maximum of 3 nothing is pending and no analytics event is sent. The new maximum
+        // is saved only by cerrar, after the reward has actually been granted.
         if (DeadHunter.dayslogged > lastmaxdaylogged)
         {
             dia_premiado = DeadHunter.dayslogged;
             lastmaxdaylogged = DeadHunter.dayslogged;
-            PlayerPrefs.SetInt("lastMaxDayLogged", lastmaxdaylogged);
 
             if (DeadHunter.sendGA)
             {
                 GameAnalyticsSDK.GA_Design.NewEvent("PremioDiario:" + dia_premiado);
             }
+        }
+        else
+        {
+            // Este dia ya fue premiado: no hay premio pendiente.
+            dia_premiado = -1;
         }
 
         DeadHunter.is_ui_window_opened = true;
@@ -70,7 +79,9 @@
 
     /// <summary>
     /// Both DeadHunter flags are cleared before the reward is granted, whatever the day; a
-    /// dia_premiado outside 0 to 5 matches no case and grants nothing.
+    /// dia_premiado outside 0 to 5, including -1 when nothing is pending, matches no case and
+    /// grants nothing. A pending day is then saved as the new maximum and dia_premiado returns
+    /// to -1, so closing the window again does not repeat the reward.
     /// </summary>
     private void cerrar()
     {
@@ -80,7 +91,7 @@
         switch (dia_premiado)
         {
             // The ui_explorer prefab is created only when no object with that name exists yet, so
-            // closing twice does not make a second copy.
+            // an explorer already in the scene is not duplicated.
             case 0:
                 PlayerPrefs.SetInt("ExplorerAvailable1", 1);
                 GameObject go = GameObject.Find("ui_explorer");
@@ -136,6 +147,15 @@
                 break;
         }
 
+        if (dia_premiado >= 0)
+        {
+            // Only now is the day stored as rewarded, so a window left before cerrar runs offers
+            // the same reward again next time instead of losing it.
+            int lastmaxdaylogged = PlayerPrefs.GetInt("lastMaxDayLogged", -1);
+            PlayerPrefs.SetInt("lastMaxDayLogged", Mathf.Max(lastmaxdaylogged, dia_premiado));
+            dia_premiado = -1;
+        }
+
         if (reloadscene)
         {
             Application.LoadLevel("main");
